The tag management tests leave two promises of the window unchecked. Renaming is only checked by the name shown in the list, so nothing catches a rename that registers a fresh id and leaves existing links pointing at the old one. Deleting is only checked against a single target where just one id survives, so nothing catches a delete that misses other targets or breaks the order and separators of the ids that remain. The tests should pin both behaviours. The edit test should also confirm that the editor opens with the checked tag's current name.

Today the tag tests do three things. One test creates a tag, renames it and refuses an empty name. Another links target 5 to three tag ids and deletes two of them. A helper named check sets the checked state of every row. Both tests read the list through rows(form, "listView_tagmaster").Single()[0]. That works only because each test leaves exactly one row behind. As soon as a test needs several rows, it has no easy way to compare the whole list.

The rename check looks only at the list. After save_tag("旅行2") the test asserts that the single row now reads 旅行2. That row would look the same whether the editor rewrote the name behind the existing id or registered a new string and dropped the old one. Links are stored by id, as TagCntl.register_tag_info(5, a + "|" + b + "|" + c) shows. The second case would quietly cut every target away from its tag, and no test would notice. Renaming is meant to keep the id, so a test needs to link a target first, rename, and then read the link string back.

The delete test has a similar blind spot. Target 5 is linked to a|b|c, a and b are deleted, and the assertion is that the link string equals c.ToString(). Only one id survives, so the test says nothing about the pipes between surviving ids or the order they keep. It also uses only one target, so a delete that cleans up the first target it finds and skips the rest would still pass. Take ids that come out as 1, 2 and 3. Today only "1|2|3" going to "3" is checked. The new case links target 5 to "1|2|3" and target 6 to "2|3", then deletes only b. It expects "1|3" for target 5 and "3" for target 6, with the list showing a and c.

Several rows remain in these cases, so I want a helper that returns the tag names as an array. I sort it ordinally so the assertions do not depend on the order the list view shows its rows in. The names are plain ASCII ("a", "a2", "b", "c"), so ordinal order is the obvious order. I use StringComparer.Ordinal rather than the default comparer so culture settings cannot move anything, and that needs a using for System. I considered comparing rows directly in the order they are listed. That order probably comes from the database query, though, and these tests are not about display order.

The rename case links target 5 to a|b, opens the manager, checks only a, presses edit and saves "a2". The list must then read a2 and b. This also confirms that check leaves b unchecked and that edit acts only on the checked row. The link string must still be a + "|" + b, in the same order. If the rename minted a new id, the link string would no longer match, or the list would show three names.

For the existing rename test, I also want to pin down what the 修正 editor shows when it opens. The comment there says edit acts on the checked row. The strongest check of that is that textBox_name already holds 旅行 before save_tag overwrites it. This only adds an assertion. The flow afterwards is unchanged, because save_tag still fetches the most recently opened editor and sets the text itself.

Some edge cases I leave alone on purpose. I do not assert what get_stringID_by_targetid returns when every id of a target is deleted. Nothing here shows whether that is an empty string, null or a missing row, and guessing would turn a test into a specification. I also keep deleting and editing with nothing checked out of scope, since the windows' response to that is not visible from these tests. The new delete case keeps at least one id on each target for this reason.

Both new tests follow the existing pattern. They call open_main, register strings through DBHandle, link through TagCntl, open the manager through the menu helper, and close the form and then main at the end. That way they leave no windows open for the next test, just like the current ones. The header comment names the new behaviours and the helper, so it stays an accurate summary of what the file checks.

Nothing under test changes. The existing assertions all stay, including the empty-name message, the 追加 and 修正 button texts, the editor closing after a successful register, and the delete leaving only c. The additions only tighten what is already expected of the tag window and its link cleanup.

@@ -1,9 +1,12 @@
 /*
  * Tests the tag management window opened from the main menu: creating a tag, renaming it, refusing
- * an empty name, and deleting checked tags along with their links to a target. The helper check
- * sets the checked state of every row, and save_tag fills in and registers the tag editor that
- * opened most recently.
+ * an empty name, and deleting checked tags along with their links to a target. Renaming keeps a
+ * tag's id, so links made before the rename still point at it, and a delete strips only the checked
+ * ids from every target that links them, keeping the rest in order. The helper check sets the
+ * checked state of every row, names lists the tag names in ordinal order, and save_tag fills in and
+ * registers the tag editor that opened most recently.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Using_sqlite.db;
@@ -30,6 +33,12 @@
             }
         }
 
+        static string[] names(Form form)
+        {
+            // Sorted so assertions do not depend on the order the list view shows its rows in.
+            return rows(form, "listView_tagmaster").Select(r => r[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         static void save_tag(string name)
         {
             Form_tagmaster tag = opened<Form_tagmaster>();
@@ -54,11 +63,32 @@
             // Edit acts on the checked row and opens the editor in 修正 mode.
             click(form, "button_edit");
             Assert.Equal("修正", control<Button>(opened<Form_tagmaster>(), "button_register").Text);
+            // The editor starts from the checked tag's current name.
+            Assert.Equal("旅行", control<TextBox>(opened<Form_tagmaster>(), "textBox_name").Text);
             save_tag("旅行2");
             // The rename changes the existing row instead of adding a second one.
             Assert.Equal("旅行2", rows(form, "listView_tagmaster").Single()[0]);
             // A successful register closes the editor.
             Assert.Empty(Application.OpenForms.OfType<Form_tagmaster>());
+            form.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void rename_keeps_the_id_so_existing_links_stay()
+        {
+            Form_tab_style_main main = open_main();
+            long a = DBHandle.register_string_to_table("a"), b = DBHandle.register_string_to_table("b");
+            TagCntl.register_tag_info(5, a + "|" + b);
+            Form_manage_tagmaster form = open_tags(main);
+            check(form, "a");
+            click(form, "button_edit");
+            save_tag("a2");
+            // Only the checked row is renamed; b keeps its name.
+            Assert.Equal(new[] { "a2", "b" }, names(form));
+            // The rename rewrites the name behind a's id rather than registering a new id, so target 5
+            // still links the same two ids in the same order.
+            Assert.Equal(a + "|" + b, TagCntl.get_stringID_by_targetid(5));
             form.Close();
             main.Close();
         }
@@ -82,5 +112,24 @@
             form.Close();
             main.Close();
         }
+
+        [Fact]
+        public void delete_strips_the_ids_from_every_linked_target()
+        {
+            Form_tab_style_main main = open_main();
+            long a = DBHandle.register_string_to_table("a"), b = DBHandle.register_string_to_table("b"), c = DBHandle.register_string_to_table("c");
+            // Two targets share b, so the delete has to clean up both of them.
+            TagCntl.register_tag_info(5, a + "|" + b + "|" + c);
+            TagCntl.register_tag_info(6, b + "|" + c);
+            Form_manage_tagmaster form = open_tags(main);
+            check(form, "b");
+            click(form, "button_delete");
+            Assert.Equal(new[] { "a", "c" }, names(form));
+            // The surviving ids keep their order and stay joined by a single separator.
+            Assert.Equal(a + "|" + c, TagCntl.get_stringID_by_targetid(5));
+            Assert.Equal(c.ToString(), TagCntl.get_stringID_by_targetid(6));
+            form.Close();
+            main.Close();
+        }
     }
 }
